Building a metadata loader straight from a connection only works when the provider behaves exactly as expected. A connection with no Dbx property fails, and so does one whose data-source information omits the version or parameter pattern columns, even though the product name is there to be read. A parameter pattern that is not a valid regular expression also makes construction fail. Such connections should load: a missing Dbx property means no driver name, a missing column counts as an empty value, and a malformed pattern counts as no pattern. Well-behaved providers must get the same results as now.

The product lookup starts by asking the connection for a property called Dbx through InvokeMember with BindingFlags.GetProperty. The next line tests LDbx for null, so the code already allows for there being no Dbx object. That test never helps a connection whose type has no such property, because InvokeMember does not return null for a missing member. It throws MissingMethodException, and everything after it in the lookup is skipped, including the rows that GetSchema has just delivered.

The second weakness is in how the information row is read. Version, marker pattern and name pattern are each taken by indexing LProducts.Rows[0] with a column name. A DBNull cell is handled: the version goes through an as cast and the two patterns are compared with DBNull.Value. An absent column is different, since the DataRow indexer throws ArgumentException for a name the table does not have. So a provider that leaves ParameterNamePattern out of its table is treated far more harshly than one that includes the column with nothing in it, although both say the same thing.

The third is in FindParameterMarker. It passes the provider's text to new Regex and skips only a null, empty or bare "?" pattern. A bare "?" is itself not a valid expression, so the skip covers one instance of a wider class. Take "?*" as the marker pattern. Today it passes the condition, the Regex constructor throws ArgumentException because the quantifier has nothing to repeat, and the method never assigns a marker. The name pattern has the same exposure further down, so a sound marker pattern paired with a name pattern of "[" also ends in an exception.

For the Dbx object I look the property up with GetProperty and read it only if it exists. LDbx is then null for an ordinary connection, and the existing null test does what it seems meant to do. The alternative is to wrap the InvokeMember calls in a catch for missing members, but that also hides a Dbx object that exists and lacks GetVendorProperty, which is a different and odder situation. I prefer to leave that one as it is. A getter that throws still surfaces wrapped in a TargetInvocationException, as it does through InvokeMember.

For the columns I want one rule applied to all three values, so a small helper takes the row and a column name and returns null when the table has no such column or the cell holds no string. DBNull falls out of the as cast naturally, so the explicit comparisons and the two object locals are no longer needed. One small consequence is that a pattern cell holding something other than a string reads as null instead of failing the cast. The version already behaves that way today, and a non-string pattern has no usable meaning anyway.

I am deliberately not extending that leniency to the product name. The loader probably cannot choose a writer without one, so a provider that supplies neither a driver name nor a product name should keep failing. The version is less critical: a DBNull version already comes out as null, so a null from an absent column is nothing new for whatever consumes it.

For the patterns, a second helper builds the Regex and returns null on ArgumentException, which is what the constructor throws for malformed text. In FindParameterMarker the validator is declared at the top and stays null for the skipped patterns, so a single null test then covers null, empty, "?" and malformed input alike. With "?*" the method now leaves the marker null and the flag false, exactly the outcome a bare "?" gets. Extending the literal comparison with more special strings is no real option, since there is no end to the ways a pattern can be malformed.

The name pattern is tested separately, because a bad one should not cost the caller a marker that has already been found. With marker pattern @\w+ and name pattern "[", the marker comes out as "@" and MarkerIncludedInParameterName stays false. With @\w+ for both, the sample @TABLE_NAME matches completely each time, giving "@" and true both before and after.

Nothing changes for a provider that exposes Dbx, supplies every column and reports valid patterns. The property read yields the same object, the strings are the same, and the expressions are built with the same constructor and no extra options. The order of the marker candidates is untouched.

Tests should use a stub DbConnection without a Dbx property whose table has a product name but lacks the version and pattern columns, and check that GetProductName returns the name with those three out values null. FindParameterMarker needs cases for "?*" as the marker, for @\w+ with a name pattern of "[", and for @\w+ twice to pin the ordinary result. A stub that does have a Dbx object returning a driver name should confirm that the name is still picked up.

@@ -647,6 +647,37 @@
             return Result;
         }
 
+        /// <summary>
+        /// Reads one cell of the data-source information row. The result is null when the provider
+        /// leaves the column out or holds no string in it.
+        /// </summary>
+        private static String GetInformationValue(DataRow Information, String ColumnName)
+        {
+            String LResult = null;
+            if (Information.Table.Columns.Contains(ColumnName))
+            {
+                LResult = Information[ColumnName] as String;
+            }
+            return LResult;
+        }
+
+        /// <summary>
+        /// Returns null when the provider's pattern is not a valid regular expression.
+        /// </summary>
+        private static Regex CreateValidator(String Pattern)
+        {
+            Regex LResult;
+            try
+            {
+                LResult = new Regex(Pattern);
+            }
+            catch (ArgumentException)
+            {
+                LResult = null;
+            }
+            return LResult;
+        }
+
         internal static String GetProductName(DbConnection Connection,
             out String Version, out String ParameterMarkerPattern, out String ParameterNamePattern, out String InnerProductName)
         {
@@ -666,10 +697,11 @@
                 LProducts = Connection.GetSchema(DbMetaDataCollectionNames.DataSourceInformation);
                 if (LProducts != null && LProducts.Rows.Count > 0)
                 {
-                    object LMarkerValue, LNameValue;
                     // A driver name from the connection's Dbx object, reached by reflection, takes
-                    // priority over the ADO.NET product name.
-                    object LDbx = Connection.GetType().InvokeMember("Dbx", BindingFlags.GetProperty, null, Connection, null);
+                    // priority over the ADO.NET product name. Connections of other providers have
+                    // no Dbx property and so no driver name.
+                    PropertyInfo LDbxProperty = Connection.GetType().GetProperty("Dbx");
+                    object LDbx = LDbxProperty == null ? null : LDbxProperty.GetValue(Connection, null);
                     if(LDbx != null)
                     {
                         var LDriverName = LDbx.GetType().InvokeMember("GetVendorProperty", BindingFlags.InvokeMethod, null, LDbx, new object[]{"DriverName"});
@@ -695,21 +727,11 @@
                         Result = LProducts.Rows[0][LIndex].ToString();
                     }
                     
-                    Version = LProducts.Rows[0][DbMetaDataColumnNames.DataSourceProductVersionNormalized] as String;
-    
-                    LMarkerValue = LProducts.Rows[0][DbMetaDataColumnNames.ParameterMarkerPattern];
-                    LNameValue = LProducts.Rows[0][DbMetaDataColumnNames.ParameterNamePattern];
-                    // A DBNull pattern cell leaves its out value null, which FindParameterMarker
-                    // treats as no pattern.
-                    if (!Equals(LMarkerValue, DBNull.Value))
-                    {
-                        ParameterMarkerPattern = (String)LMarkerValue;
-                    }
-                    
-                    if (!Equals(LNameValue, DBNull.Value))
-                    {
-                        ParameterNamePattern = (String)LNameValue;
-                    }
+                    // A missing column or DBNull cell leaves its out value null. For the patterns,
+                    // FindParameterMarker treats that as no pattern.
+                    Version = GetInformationValue(LProducts.Rows[0], DbMetaDataColumnNames.DataSourceProductVersionNormalized);
+                    ParameterMarkerPattern = GetInformationValue(LProducts.Rows[0], DbMetaDataColumnNames.ParameterMarkerPattern);
+                    ParameterNamePattern = GetInformationValue(LProducts.Rows[0], DbMetaDataColumnNames.ParameterNamePattern);
                 }
                 LProducts.Clear();
             }
@@ -733,12 +755,15 @@
         {
             ParameterMarker = null;
             MarkerIncludedInParameterName = false;
-            // A null, empty or bare "?" marker pattern skips detection, leaving the marker null
-            // and the flag false.
+            Regex LValidator = null;
+            // A null, empty, bare "?" or malformed marker pattern skips detection, leaving the
+            // marker null and the flag false.
             if (!String.IsNullOrEmpty(ParameterMarkerPattern) && ParameterMarkerPattern != "?")
             {
-                Regex LValidator;
-                LValidator = new Regex(ParameterMarkerPattern);
+                LValidator = CreateValidator(ParameterMarkerPattern);
+            }
+            if (LValidator != null)
+            {
                 // Markers are tried in the order @, : then ?, taking the first whose sample
                 // "TABLE_NAME" the pattern matches completely. For example, pattern @\w+ fully
                 // matches "@TABLE_NAME" and yields "@".
@@ -759,8 +784,9 @@
                 // characters of "@TABLE_NAME" and gives false.
                 if (!String.IsNullOrEmpty(ParameterMarker) && !String.IsNullOrEmpty(ParameterNamePattern))
                 {
-                    LValidator = new Regex(ParameterNamePattern);
-                    if (IsFullMatch(LValidator, ParameterMarker + "TABLE_NAME"))
+                    // A malformed name pattern leaves the flag false but keeps the marker.
+                    LValidator = CreateValidator(ParameterNamePattern);
+                    if (LValidator != null && IsFullMatch(LValidator, ParameterMarker + "TABLE_NAME"))
                     {
                         MarkerIncludedInParameterName = true;
                     }
